The Job Safety Analysis module's view constants mix pages with dialogs, and nothing tells the two apart. The names are no guide: EditCrewView and OverdueClosureAlertNavigationView are opened as dialogs, yet read like ordinary views. Code that holds only a view name has to guess, or keep its own list that drifts from this one.

Let callers ask, for a given view name, whether this module opens it as a dialog. Names ending in DialogView count as dialogs, and any name not known as one gets a plain no. Existing constants, their values and their kinds must stay as they are.

The constants are bare strings, and each one says which view to open but not how. OverdueClosureAlertNavigationView sits between JobSafetyAnalysisListDetailView and JobSafetyAnalysisLandingView, and nothing marks it as different from them. The navigation class does treat it differently: it passes it to NavigateDialog with a context, while the list detail view goes through NavigateExisting and the landing view through Navigate. That knowledge lives only in the choice of method at each call, so code that receives a view name as a string cannot recover it.

The tempting shortcut is to test whether a name ends in DialogView. It works for HazardsIdentificationDialogView but fails for EditCrewView, OverdueClosureAlertNavigationView, JSAMapComponentView, CloseJobSafetyAnalysisView, EditJSAOfficeCommentsView, JSAPendingWOReportView and AcknowledgeCrewDetailsView, all of which go through NavigateDialog. It would also say yes to any other module's view with that ending. Renaming the seven to fit the pattern is no answer either, because the header warns that a value which stops matching its view name breaks the route. So I want an explicit list, kept beside the names, behind one method, IsDialogView.

A switch over the names would be the natural shape if everything were const. EditCrewView, JobSafetyAnalysisApproveJobDialogView and HazardsIdentificationDialogView are static fields, though, and cannot be case labels. Turning them into const would break any code that assigns to them and would change how callers pick up their values, which is far more than this need justifies. An array holds both kinds without trouble, and Contains from System.Linq does the lookup, so the only import is that namespace.

Where the array is built matters. A static field holding it would capture the three writable fields once, and if it were declared above them it would capture nulls, since static initializers run in textual order. Building it inside the method avoids both: each call compares against what the fields hold at that moment. The cost is one array of 22 references per call, which is nothing next to opening a view. I also prefer not to expose the list itself, because a yes or no is all a caller needs.

Two inputs show the effect. For "EditCrewView" the present class offers no answer and a suffix test says false; the new method returns true, because the field is in the list. For "CreateJobWizardView" it returns false, which agrees with the NavigateExisting call that name is used in. The comparison is the default string equality, so "editcrewview" also gives false. That is the right strictness, since the header asks for names that match. With the fields at their declared values, null gives false too rather than throwing.

The weak point is completeness. Sixteen of the entries are names I know go through NavigateDialog; the other six are there because they end in DialogView, which is probably how they are opened but still deserves a check. In the other direction, EditSummaryView stays out: its name does not suggest a dialog, and I have no call that proves one. It has to be checked before anyone relies on the false it gets, as does any other view constant left out. The header should therefore tell maintainers that a new dialog belongs in IsDialogView as well, and the comments on OverdueClosureAlertNavigationView and EditCrewView should say that they open as dialogs despite their names.

A test should pin true for the seven misleading names and for a few with the DialogView ending, and false for JobSafetyAnalysisLandingView, CreateJobWizardView, JobSafetyAnalysisListDetailView, an unknown string, a differently cased name and null. One more case is worth having: assign another value to EditCrewView, confirm that the new value answers true and the old one false, then restore it. That fixes the reason for building the list on each call. Existing navigation calls need no attention, since no constant changes its name, value or kind.

@@ -4,7 +4,11 @@
  * namespace sends ModuleName plus one of these view names on each call it makes. Each value
  * therefore has to match the name by which its target view is found. Changing a value without
  * changing that name breaks the route.
+ * IsDialogView tells the dialogs from the other views. A view that is to open as a dialog has to
+ * be listed there as well, whatever its name.
  */
+using System.Linq;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.JobSafetyAnalysis
 {
     public static class Constants
@@ -19,6 +23,10 @@
         public const string ModuleTooltip = "Manage Job Safety Analysis";
         public const string StartView = "JobSafetyAnalysisStartView";
         public const string JobSafetyAnalysisListDetailView = "JobSafetyAnalysisListDetailView";
+        /// <summary>
+        /// Opens as a dialog, like several other views here whose names do not say so. Use
+        /// IsDialogView to tell them apart, not the name.
+        /// </summary>
         public const string OverdueClosureAlertNavigationView = "OverdueClosureAlertNavigationView";
         public const string JobSafetyAnalysisLandingView = "JobSafetyAnalysisLandingView";
         public const string CreateJobWizardView = "CreateJobWizardView";
@@ -53,7 +61,8 @@
 
         public static string EditSummaryView = "EditSummaryView";
         /// <summary>
-        /// EditCrewView is the view that NavigateEditJobSafetyAnalysis opens.
+        /// EditCrewView is the view that NavigateEditJobSafetyAnalysis opens. It opens as a dialog,
+        /// although its name does not say so.
         /// </summary>
         public static string EditCrewView = "EditCrewView";
 
@@ -62,5 +71,41 @@
         public static string JobSafetyAnalysisApproveJobDialogView = "JobSafetyAnalysisApproveJobDialogView";
 
         public static string HazardsIdentificationDialogView = "HazardsIdentificationDialogView";
+
+        /// <summary>
+        /// Tells whether the view with the given name is one that this module opens as a dialog.
+        /// The comparison is case sensitive, and any name not listed here answers false.
+        /// </summary>
+        public static bool IsDialogView(string viewName)
+        {
+            // Built on each call, so that the static fields count with the value they hold now.
+            var dialogViews = new[]
+            {
+                OverdueClosureAlertNavigationView,
+                JSAMapComponentView,
+                MapRiskAssessmentDialogView,
+                AddFCMDialogView,
+                JsaSearchDialogView,
+                SimultaneousJobsDialogView,
+                WizardSimultaneousJobDialogView,
+                AddEditHazardDialogView,
+                CloseJobSafetyAnalysisView,
+                CancelJobDialogView,
+                EditJSAOfficeCommentsView,
+                JSAPendingWOReportView,
+                JSAComponentDetailsDialogView,
+                JSAPossibleScenariosDialogView,
+                CreateJsaFromLibraryDialogView,
+                AcknowledgeCrewDetailsView,
+                JSAAcknowledgeToolBoxTalkDialogView,
+                JSAAcknowledgeToolBoxTalkLoginDialogView,
+                CompleteTaskDialogView,
+                EditCrewView,
+                JobSafetyAnalysisApproveJobDialogView,
+                HazardsIdentificationDialogView
+            };
+
+            return dialogViews.Contains(viewName);
+        }
     }
 }
